The Ny3 option map fixes the number base of every index column by the display item that was asked for. A display list that shows voices in decimal but sentence sections in hex therefore yields a document where the same voice carries two different numbers, and nothing can bring them into line short of rewriting the list. Whoever creates the map should be able to choose one base, decimal or hex, for all voice, mute, step and sentence section numbers. Without a choice, every item must come out exactly as today.

CreateField turns a display item into a field, and for the numbered columns the item alone decides the base. DP.VoiceIndexDecimal builds an IndexColumn with "V", DigiType.Decimal and 3, while DP.VoiceIndexHex builds the same column with DigiType.Hex. The mute index, the step index and the sentence section column follow the same pattern, so there are four pairs and eight cases in all.

The trouble is that these columns refer to each other. The section column receives the characters 'V' and 'M', which match the prefixes of the voice and mute index columns, so a reader takes a section number and looks it up in the voice or mute table. That only works if both sides are written in the same base, and nothing in the map ties them together. Each pair is chosen separately by whoever writes the display list.

Take the seventeenth voice, number 16 if counting starts at zero. With DP.VoiceIndexDecimal in the voice table and DP.Sent_SectionHex in the sentence table, the first is built with DigiType.Decimal and the second with DigiType.Hex. The voice table then probably shows 16 where the sentence table shows 10, each with its prefix and padding. Worse, 10 is also a valid decimal voice number, so the reader lands on the wrong row without any hint that something is off.

The map has nowhere to put a preference today. Its class comment says outright that it adds nothing beyond the CreateField override and that each result depends only on the arguments of that one call. Those arguments are the display item and the config. So either the item has to change, which means a second display list per base, or the map itself has to know the wanted base.

I could look for the preference in the config, but the method comment says that argument is only forwarded to constructors and never read here. I would have to assume a setting on IConfigImp that probably does not exist, and it would reach well beyond this class. Adding further display items does not help either, since the existing ones already name both bases and the point is to override that choice in one stroke.

So I give the map a choice at construction time. A small nested enum, IndexBase, has three values: AsRequested, Decimal and Hex. The map stores one of them in a readonly field, and a private method, PickBase, takes the DigiType that the item names and returns the one to use. The eight cases pass their present DigiType through it and otherwise keep their arguments.

I prefer a separate enum to a nullable DigiType. A null would have to be explained at every place that creates a map, whereas AsRequested says what happens. It also makes no assumption about how DigiType is declared. A plain boolean for hex would be too small, because there are three states: leave it alone, force decimal, force hex.

Existing creators of the map must notice nothing. The class has no declared constructor now, so it gets an implicit public one without arguments, and declaring another constructor would make that vanish. I therefore declare the parameterless one explicitly and let it pass AsRequested on. Code that creates the map with no arguments, whether directly or by reflection, keeps working.

With AsRequested, PickBase returns its argument, so DP.VoiceIndexDecimal still yields IndexColumn( "V", DigiType.Decimal, 3 ) and DP.Sent_SectionHex still yields SentenceTableColumn( DigiType.Hex, … ) with 'V' and 'M'. With Hex, the first becomes IndexColumn( "V", DigiType.Hex, 3 ) and the second is unchanged, so the two now agree. With Decimal the first stays and the section column switches to DigiType.Decimal, which agrees as well.

A consequence worth spelling out is a list that asks for both DP.VoiceIndexDecimal and DP.VoiceIndexHex, to show the two numberings side by side. Under a fixed base both items give equivalent columns, so the table repeats itself. I accept that, because whoever picks a single base has asked for exactly one numbering, and dropping a column is a matter for the list and not for this map. I note it in the comment on the enum. If a heading is written into a template as "hex" or "decimal", it will probably need the same care, and that still has to be checked where a fixed base is first used.

The last argument stays 3 in every index column. The step index uses the overload without a prefix, and it gets the same treatment, since a document in one base with its step numbers in another would be just as odd. The section column takes no such number, so only its DigiType passes through the choice. The voice file column and the sentence text column next to these cases carry no DigiType and are left alone.

An undefined enum value, say a cast from an integer, falls to the default branch of PickBase and behaves like AsRequested. That suits the way CreateField treats values it does not know: it does not throw. AsRequested is also the zero value of the enum, so if the base class ever called CreateField from its own constructor, before the field is set, the result would be the present behaviour and not an accidental base.

Several comments become false and have to move with the code. The file header says the class keeps no state, the class summary says it has no members beyond the override, and the method summary speaks of columns with fixed format arguments. The field is readonly and set once, so calls may still come in any order and still give separate instances; I keep that part of the statement. The remarks that decimal and hex variants differ only in DigiType are now true only when no base is fixed, and I say so at the voice and section cases.

A test should pin down three things. A map made without arguments gives the same base as the item names for all eight items. A map fixed to Hex gives DigiType.Hex for all eight, and one fixed to Decimal gives DigiType.Decimal. Since CreateField is protected, such a test probably goes through whatever the base class offers or through a small derived class, and it compares rendered numbers for an index such as 16, where the two bases differ. An index below ten would pass even if a case had been forgotten.

@@ -2,9 +2,11 @@
  * Builds the field object behind each display item of the Ny3 HTML option map. CreateField
  * switches on a DP value and returns a newly constructed IOptionField. Project-info and title
  * items pass the IConfigImp to the field's constructor. Option, pin, voice, mute and sentence
- * items are built only from OptionItem keys, pin types, digit types or index arguments. The class
- * keeps no state, so calls can come in any order, and asking twice for the same item gives two
- * separate instances. Any value with no case returns null.
+ * items are built only from OptionItem keys, pin types, digit types or index arguments. The only
+ * state is the number base for index columns, which is set once by the constructor. It can force
+ * all voice, mute, step and sentence section numbers into decimal or hex. Calls can come in any
+ * order, and asking twice for the same item gives two separate instances. Any value with no case
+ * returns null.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -18,15 +20,75 @@
 namespace Quaneno.Bin.Html.Maps.Ny3
 {
     /// <summary>
-    /// Adds no fields or members beyond the CreateField override, so each result depends only on
-    /// the arguments of that one call.
+    /// Adds the choice of a number base for index columns to the CreateField override. The choice
+    /// is fixed at construction, so each result depends only on it and on the arguments of that
+    /// one call.
     /// </summary>
     internal class Ny3OptionMap : AbstractOptionMap
     {
         /// <summary>
+        /// Selects the number base of the voice, mute, step and sentence section numbers. With a
+        /// fixed base, the decimal and hex items of a pair give equivalent columns, so a display
+        /// list that asks for both shows the same numbers twice.
+        /// </summary>
+        public enum IndexBase
+        {
+            /// <summary>
+            /// Each item uses the base named by its DP value.
+            /// </summary>
+            AsRequested,
+
+            /// <summary>
+            /// Every index item is shown in decimal, including the ones that ask for hex.
+            /// </summary>
+            Decimal,
+
+            /// <summary>
+            /// Every index item is shown in hex, including the ones that ask for decimal.
+            /// </summary>
+            Hex
+        }
+
+        private readonly IndexBase _indexBase;
+
+        /// <summary>
+        /// Creates a map whose index columns use the base named by each DP value.
+        /// </summary>
+        public Ny3OptionMap()
+            : this( IndexBase.AsRequested )
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose index columns all follow the given choice of base.
+        /// </summary>
+        public Ny3OptionMap( IndexBase indexBase )
+        {
+            _indexBase = indexBase;
+        }
+
+        /// <summary>
+        /// Returns the base for an index column. The requested base is the one named by the DP
+        /// value, and it is used unless this map was created with a fixed base.
+        /// </summary>
+        private DigiType PickBase( DigiType requested )
+        {
+            switch( _indexBase )
+            {
+            case IndexBase.Decimal:
+                return DigiType.Decimal;
+            case IndexBase.Hex:
+                return DigiType.Hex;
+            default:
+                return requested;
+            }
+        }
+
+        /// <summary>
         /// Maps one DP value to the field that renders it. Each case either builds a field tied to
         /// one or more OptionItem keys, or builds a field that takes the config, or builds a column
-        /// with fixed format arguments. The config argument is only forwarded to constructors and
+        /// with format arguments, of which only the number base can vary between maps, as chosen
+        /// by PickBase. The config argument is only forwarded to constructors and
         /// never read here, so cases that do not pass it ignore it entirely.
         /// </summary>
         protected override IOptionField CreateField( DP displayItem, IConfigImp config )
@@ -280,11 +342,12 @@
             // Voice
             case DP.VoiceIndexDecimal:
                 // Index columns take a prefix string, a DigiType and the number 3. The decimal and
-                // hex variants differ only in the DigiType. The voice cases use the prefix "V" and
-                // the mute cases use "M".
-                return new IndexColumn( "V", DigiType.Decimal, 3 );
+                // hex variants differ only in the DigiType they request, and PickBase replaces it
+                // when the map has a fixed base. The voice cases use the prefix "V" and the mute
+                // cases use "M".
+                return new IndexColumn( "V", PickBase( DigiType.Decimal ), 3 );
             case DP.VoiceIndexHex:
-                return new IndexColumn( "V", DigiType.Hex, 3 );
+                return new IndexColumn( "V", PickBase( DigiType.Hex ), 3 );
             case DP.VoiceFile:
                 // The false argument is passed the same way to every TableColumn in this method.
                 return new TableColumn( OptionItem.Voice_File, false );
@@ -319,9 +382,9 @@
 
             // Mute
             case DP.MuteIndexDecimal:
-                return new IndexColumn( "M", DigiType.Decimal, 3 );
+                return new IndexColumn( "M", PickBase( DigiType.Decimal ), 3 );
             case DP.MuteIndexHex:
-                return new IndexColumn( "M", DigiType.Hex, 3 );
+                return new IndexColumn( "M", PickBase( DigiType.Hex ), 3 );
             case DP.MutePlaySpeed:
                 // This is the same VoicePlaySpeedColumn type used by the VoicePlaySpeed and
                 // Sent_PlaySpeed cases, created with no arguments.
@@ -361,20 +424,22 @@
             // Sentence
             case DP.Sent_StepIndexDecimal:
                 // Step index columns use the IndexColumn overload with no prefix string, passing
-                // only the DigiType and 3.
-                return new IndexColumn( DigiType.Decimal, 3 );
+                // only the DigiType from PickBase and 3.
+                return new IndexColumn( PickBase( DigiType.Decimal ), 3 );
             case DP.Sent_StepIndexHex:
-                return new IndexColumn( DigiType.Hex, 3 );
+                return new IndexColumn( PickBase( DigiType.Hex ), 3 );
             case DP.Sent_Sentence:
                 return new TableColumn( OptionItem.Sentence_Sentence, false );
             case DP.Sent_Order:
                 return new SentenceOrderColumn();
             case DP.Sent_SectionHex:
                 // The sentence section columns get the characters 'V' and 'M', matching the
-                // prefixes of the voice and mute index columns, and differ only in DigiType.
-                return new SentenceTableColumn( DigiType.Hex, new[] { 'V', 'M' } );
+                // prefixes of the voice and mute index columns, and differ only in the DigiType
+                // they request. They refer to rows of the voice and mute tables by number, so a
+                // fixed base has to apply here as well as to the index columns.
+                return new SentenceTableColumn( PickBase( DigiType.Hex ), new[] { 'V', 'M' } );
             case DP.Sent_SectionDecimal:
-                return new SentenceTableColumn( DigiType.Decimal, new[] { 'V', 'M' } );
+                return new SentenceTableColumn( PickBase( DigiType.Decimal ), new[] { 'V', 'M' } );
             case DP.Sent_PlaySpeed:
                 return new VoicePlaySpeedColumn();
             case DP.Sent_O1:
